When the hardest AI opponent chooses between the tiles on the two stacks, it builds temporary collections and runs a sort to pick from at most two moves. That work and garbage recur each time it plays a tile from the stacks. Make the choice cheaper, without changing which move is played, including on ties and when there is only one playable tile or none.

The choice at the end of the tile turn is written as a general collection pipeline, though it only ever deals with two tiles. It puts tileOnStack1 and tileOnStack2 in an array, filters out nulls, collects the moves in a List, then calls OrderByDescending and First to get the one whose cell has the most used neighbours. That means an array, a filter iterator, a list with its backing storage, an ordered sequence and a delegate over the instance, all discarded straight afterwards. In a game these short-lived objects add to collector pressure, and none of them is needed to compare two values.

The other cost is in the neighbour counting. The sort needs a key for its elements, so with a single move in the list UsedNeighbours is probably still evaluated even though nothing competes with it. I can hold the two candidate moves in locals and count neighbours only when both exist. A running maximum inside the existing loop would also drop the sort, but it would keep the array and the filter, and it would need a special case to avoid counting for a lone move. Caching neighbour counts between turns is worse: the board changes as tiles are placed, so a cache would need invalidating.

The tie rule is the detail most easily lost. OrderByDescending is stable, so today equal counts leave the move from the first stack in front. The direct comparison therefore has to be strict: the second stack's move wins only when its count is greater. Take counts of 2 for the first stack and 3 for the second: the present lines sort the second to the front and play it, and the new comparison 2 < 3 also selects it. With 2 and 2, the stable sort keeps the first, and 2 < 2 is false, so the first stays selected.

The empty cases carry over as well. If tileOnStack1 is null, or GetPossbibleMoveOnTile returns null for it, the second stack's move is taken without any call to UsedNeighbours. If neither stack yields a move, the selected move is null and PutTileOnBoard is not called, matching the present early return on an empty list. The first stack is still asked for its move before the second. One small difference is that tileOnStack2 is now read after the first move has been worked out instead of before; that matters only if finding a move replaces the stack tiles, which is unlikely but worth checking in the base class.

With the List gone, the System.Collections.Generic import has no purpose and can go too, while System.Linq stays. AI.cs constructs this behaviour with just the player, and that is unaffected. Tests should pin down a higher count on either stack, a tie that goes to the first stack, a move from only one stack, and no move at all. If UsedNeighbours can be observed, the single-move case should also show that it is not called from this choice.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Workflow.Actions;
 using GameBoard.Logic;
@@ -30,22 +29,23 @@
                 return;
             }
 
-            var moves = new List<PossibleMove>();
-            foreach (var tile in new[] { tileOnStack1, tileOnStack2 }.Where(t => t != null))
+            var best = tileOnStack1 != null ? GetPossbibleMoveOnTile(tileOnStack1) : null;
+            var other = tileOnStack2 != null ? GetPossbibleMoveOnTile(tileOnStack2) : null;
+
+            // Neighbours are counted only when both stacks offer a move; a tie goes to the first stack.
+            if (best == null)
             {
-                var move = GetPossbibleMoveOnTile(tile);
-                if (move != null)
-                {
-                    moves.Add(move);
-                }
+                best = other;
+            }
+            else if (other != null && UsedNeighbours(best.Cell) < UsedNeighbours(other.Cell))
+            {
+                best = other;
             }
 
-            if (moves.Count == 0)
+            if (best != null)
             {
-                return;
+                PutTileOnBoard(best);
             }
-
-            PutTileOnBoard(moves.OrderByDescending(m => UsedNeighbours(m.Cell)).First());
         }
 
         public override void MakeActionOnBoard()
